A bomb's blast is all-or-nothing today. At the end of the fuse every tile in its cross is covered and hit in the same instant. A bomb caught in the blast goes off at that same moment, so a long chain of bombs clears a whole corridor in a single frame. Players get no chance to see the flames coming, and no chance to outrun a chain.

The flames should instead travel outward from the bomb one tile at a time, with a short delay per tile that can be set per bomb. A chained bomb should go off only when the flames actually reach it. Walls and crates should still stop the flames as they do now. Each object should still be hit at most once by a given explosion.

Right now `Explode` does all its work in one call. It marks the bomb as exploded and overlaps a sphere on the bomb's own tile. For each of the four `directions` it then walks `i` from 1 to `Range`. The walk breaks before covering a tile that holds a `Wall`, and breaks after covering a tile that holds a `Crate`. Every crate, player and bomb found goes into one `HashSet`. The bomb is destroyed, then everything in the set receives `HitByExplosion`, with bombs sorted last. Because a bomb's `HitByExplosion` calls `Explode` straight away, a chained bomb runs its whole blast inside the first bomb's message loop. Nothing ever waits.

Take two bombs two tiles apart on a corridor, both with `Range` 2. Today A's cross, B's cross and any bombs beyond B all appear and hit in the same frame as A's fuse ends. With a spread delay of 0.05 seconds, I want the following sequence. A's own tile goes at t=0. A's first ring goes at 0.05. A's second ring reaches B at 0.1, and B's centre goes off at that moment. B's rings then follow at 0.15 and 0.2. That is the behaviour the task asks for, and it only needs the timing inside this class to change.

The natural shape is to keep `Explode` as the single gate. It still returns early unless the match is single-player or we are the server, and it still sets `exploded`. After that it hands over to a coroutine that covers the centre, then loops over the rings. `Start` already uses an `IEnumerator` with `WaitForSeconds`, so a second coroutine fits the file's style.

I considered one coroutine per direction. I rejected it because the ring-by-ring loop keeps all four arms in lock step. It also lets one `hit` set serve the whole explosion and gives a single point at which the bomb is removed. The delay becomes a public float next to `FuseTime` and `Range`, so it can be tuned per prefab. When it is 0 or less I skip the yield entirely, and the whole cross is covered in the same call, as it is today.

Splitting the loop by ring instead of by direction breaks the early `break` statements. I replace them with a `blocked` flag per direction. A wall sets the flag without covering the tile, which matches the present `break` before `Cover`. A crate sets the flag after covering its tile, which matches the `break` after `Cover`.

The flag matters more now than the break did. Consider a crate one tile in front of the bomb. Under the present lines, tile 1 is covered and the arm stops. Under the new lines, tile 1 is covered at step 1 and the crate is hit. By step 2 the crate has probably been destroyed, so an overlap at tile 2 would no longer see it. Without the flag, the flames would run on past a crate that should have stopped them.

Hits can no longer be sent once at the end; they have to go out as each ring lands. So `Cover` now also records, in a per-step list, every object that `hit.Add` reports as new. The global set still guarantees that an object standing across two tiles, or reached by two arms, is hit only once per explosion. A new helper sends `HitByExplosion` to the step's list and then clears it. It keeps the existing ordering, with crates and players before bombs, so a chained bomb that fires synchronously inside that loop does not reach a player this ring has already sent to spawn. I move the comment about that ordering onto the helper and reword it to say "these flames". I also update the class summary and the comment on `HitByExplosion`, which would otherwise still claim the bomb goes off at once.

The bomb's removal moves to the end of the coroutine. `Network.RemoveRPCs` still comes before `Network.Destroy`, and single-player still uses `Destroy`. Destroying the bomb earlier would stop the coroutine, because it runs on this MonoBehaviour. The bomb therefore stays in the scene for `Range` times the delay, 0.1 seconds with the defaults. While it is still there, other blasts may find it. Their `HitByExplosion` lands in `Explode`, where `exploded` is already true, so nothing fires twice. Its own overlaps still skip it through the `c.gameObject != gameObject` filter.

A few more cases need care. With `Range` 0 the loop never runs, so only the centre is covered and the bomb is removed in the same call. Clients never start the coroutine, because the gate in `Explode` is unchanged; they still learn of the flames and the removal over the network as before. When the delay is zero, a chained bomb found on ring 1 now goes off before ring 2's players are hit. A player it sends to spawn has probably left the ring 2 tile, so they are not found there again. In any case the shared set stops a second hit from this explosion. Both places that use this class, one adding it to a bomb object and one setting `Properties`, keep working: neither field nor method they touch changes.

Tests should pin down several things. With a positive delay, the centre tile is covered immediately and ring `i` is not covered before `i` times the delay. A crate stops its arm even after the crate is gone. A wall tile is never covered. An object on two covered tiles receives exactly one `HitByExplosion`. A bomb in the path explodes only once the flames reach its tile. The exploding bomb itself disappears only after the last ring.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// After its fuse the bomb explodes over its own tile and up to Range tiles in the four
-    /// directions, stopping at a wall and after the first crate. Only the side in control explodes
-    /// it; the explosions and the bomb's removal reach the other peers over the network.
+    /// directions, stopping at a wall and after the first crate. The flames reach one tile further
+    /// every SpreadDelay seconds, and the bomb is removed once they have gone their full length.
+    /// Only the side in control explodes it; the explosions and the bomb's removal reach the other
+    /// peers over the network.
     /// </summary>
     public class BombController : MonoBehaviour
     {
         public float FuseTime = 3.0f;
         public int Range = 2;
+        public float SpreadDelay = 0.05f;
         public GameObject ExplosionPrefab;
         public BombProperties Properties;
 
@@ -35,7 +38,7 @@
         }
 
         /// <summary>
-        /// Another bomb's explosion sets this one off at once.
+        /// Another bomb's flames set this one off as soon as they reach its tile.
         /// </summary>
         private void HitByExplosion(BombProperties properties)
         {
@@ -47,23 +50,45 @@
             if (exploded || !(Options.Match.SinglePlayer || Network.isServer))
                 return;
             exploded = true;
+            StartCoroutine(Spread());
+        }
 
+        /// <summary>
+        /// Covers the bomb's own tile, then one more tile in every open direction after each
+        /// SpreadDelay, hitting what each step reaches before the next one starts.
+        /// </summary>
+        private IEnumerator Spread()
+        {
             // Each object is hit once, even when it stands on two of the tiles.
             var hit = new HashSet<GameObject>();
-            Cover(transform.position, Physics.OverlapSphere(transform.position, bombRadius), hit);
-            foreach (var direction in directions)
+            var reached = new List<GameObject>();
+            var blocked = new bool[directions.Length];
+            Cover(transform.position, Physics.OverlapSphere(transform.position, bombRadius), hit, reached);
+            HitReached(reached);
+            for (int i = 1; i <= Range; i++)
             {
-                for (int i = 1; i <= Range; i++)
+                if (SpreadDelay > 0)
+                    yield return new WaitForSeconds(SpreadDelay);
+
+                for (int d = 0; d < directions.Length; d++)
                 {
-                    var tile = transform.position + direction * i;
+                    if (blocked[d])
+                        continue;
+
+                    var tile = transform.position + directions[d] * i;
                     var found = Physics.OverlapSphere(tile, bombRadius);
                     if (found.Any(c => c.tag == "Wall"))
-                        break;
+                    {
+                        blocked[d] = true;
+                        continue;
+                    }
 
-                    Cover(tile, found, hit);
+                    Cover(tile, found, hit, reached);
+                    // The crate may be gone by the next step, so the arm remembers where it stopped.
                     if (found.Any(c => c.tag == "Crate"))
-                        break;
+                        blocked[d] = true;
                 }
+                HitReached(reached);
             }
 
             if (Options.Match.SinglePlayer)
@@ -75,20 +100,34 @@
                 Network.RemoveRPCs(networkView.viewID);
                 Network.Destroy(gameObject);
             }
+        }
 
+        /// <summary>
+        /// Shows the flames on the tile and adds to reached whatever they touch there for the first time.
+        /// </summary>
+        private void Cover(Vector3 tile, Collider[] found, HashSet<GameObject> hit, List<GameObject> reached)
+        {
+            InstantiateHelper.Instantiate(ExplosionPrefab, tile, Quaternion.identity);
+            foreach (var target in found.Where(c => c.gameObject != gameObject && (c.tag == "Crate" || c.tag == "Player" || c.tag == "Bomb"))
+                                        .Select(c => c.gameObject))
+            {
+                if (hit.Add(target))
+                    reached.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Hits what the flames have reached in one step and empties the list for the next one.
+        /// </summary>
+        private void HitReached(List<GameObject> reached)
+        {
             // Crates and players are hit before the bombs are set off, so that a chained bomb
-            // does not find a player that this explosion has already sent back to a spawn point.
-            foreach (var target in hit.OrderBy(t => t.tag == "Bomb"))
+            // does not find a player that these flames have already sent back to a spawn point.
+            foreach (var target in reached.OrderBy(t => t.tag == "Bomb"))
             {
                 target.SendMessage("HitByExplosion", Properties);
             }
-        }
-
-        private void Cover(Vector3 tile, Collider[] found, HashSet<GameObject> hit)
-        {
-            InstantiateHelper.Instantiate(ExplosionPrefab, tile, Quaternion.identity);
-            hit.UnionWith(found.Where(c => c.gameObject != gameObject && (c.tag == "Crate" || c.tag == "Player" || c.tag == "Bomb"))
-                               .Select(c => c.gameObject));
+            reached.Clear();
         }
     }
 }
